Each field type belongs to one of three families: DoubleOptIn, Subscription or WebContent. The boundaries between them exist only as numbers in a comment. Code that needs to know the family of a value must either turn the value into its name and test the prefix, which is costly when done per field and per record, or copy the numbers by hand. Make it possible to ask a field type directly which family it belongs to, without any string work or allocation. Existing members, their names and their integer values must stay exactly as they are.

The enum carries three families of fields in one run of integers. The header comment says that 0 to 30 have the DoubleOptIn prefix, 31 to 34 the Subscription prefix and 35 to 45 the WebContent prefix. That knowledge is useful to code, but it is only written down in prose, so nothing can use it without repeating it.

Nothing in an enum declaration is slow in itself. The cost lies in what it forces on a consumer. To find the family of a value through its name, one calls ToString, which goes through the runtime's enum name lookup, and then StartsWith, which is culture-sensitive by default when given a plain string. In a loop over fields for each address record that is repeated work for an answer the integer already holds. The settings classes pass these values around as keys: GetFixedFieldName takes one, and "EMAIL1" is stored under DoubleOptInEMail. Whether a particular loop tests prefixes today still has to be checked, and such a loop only gains once it uses the new check.

Since the values of each family are contiguous, two integer comparisons settle membership. I put three extension methods next to the enum, one per family, each comparing against the first and last member of its range. Enum comparisons of this sort compile to plain integer comparisons, so there is no boxing, no string and no lookup. The bounds are written as member names, so the numbers from the header are not duplicated in code.

I considered marking the boundaries inside the enum with extra members such as a first and last alias per family. That would give two names to one integer, which makes ToString on that value ambiguous and makes Enum.GetNames return more entries. Anything that enumerates the type would notice. A static dictionary from value to family would also work, but it brings hashing and a table to maintain where two comparisons are enough. A separate class leaves the enum's members alone.

Take SubscriptionDoubleOptInFk, which is 32. Under the present lines the route through the name first produces the text "SubscriptionDoubleOptInFk" and then compares its start; a careless Contains on "DoubleOptIn" would even put it in the wrong family. With the new methods, IsSubscriptionField sees that 32 lies between 31 and 34 and returns true. IsDoubleOptInField fails because 32 is above 30, and IsWebContentField fails because 32 is below 35.

A cast value that has no member, say 99, formats as "99" and so matches no prefix. The range checks agree: 99 is above WebContentCustomerGroup at 45, so all three methods return false. A negative value also gets false three times, because the DoubleOptIn check keeps its lower bound at DoubleOptInAddressFk instead of testing only the upper end.

The weak point is growth. Reordering members in the source does no harm, because the checks rest on values and not on position. But a new member has to take a free integer, and the next one is 46. A WebContent field there needs the upper bound of its check moved, and a Subscription field there would fall outside its family's range altogether, so its check would need an extra comparison. I therefore say so in the header and mark the places where one range ends and the next begins, so that whoever extends the enum meets the warning where the work happens.

A test should walk every value from Enum.GetValues, take the prefix from its name and require that exactly the matching method returns true and the other two false. That uses the slow route once, in the test, to guard the fast one, and it catches a forgotten bound as soon as a member is appended. It should pin the edges 30, 31, 34, 35 and 45 explicitly, along with -1 and 46, which belong to no family.

@@ -4,6 +4,9 @@
  * name. Each member has an explicit value, so reordering or inserting members leaves the integer
  * value of existing ones unchanged. Members from 0 to 30 carry the DoubleOptIn prefix, 31 to 34
  * the Subscription prefix and 35 to 45 the WebContent prefix.
+ * DoubleOptInFieldTypeExtensions relies on these ranges to tell the family of a value without
+ * going through its name. A member with a value outside the range of its prefix has to be
+ * considered there as well.
  */
 namespace ValnoRo.DoubleOptIn.BusinessObjects.Settings.Database
 {
@@ -49,11 +52,15 @@
         DoubleOptInCreatedBy = 30,
         /// <summary>
         /// The prefixes change here; the values keep counting on without a gap.
+        /// First value of the Subscription range, see IsSubscriptionField.
         /// </summary>
         SubscriptionDownloadCount = 31,
         SubscriptionDoubleOptInFk = 32,
         SubscriptionWebContentFk = 33,
         SubscriptionId = 34,
+        /// <summary>
+        /// First value of the WebContent range, see IsWebContentField.
+        /// </summary>
         WebContentDescription = 35,
         WebContentDocument = 36,
         WebContentDocumentType = 37,
@@ -64,6 +71,43 @@
         WebContentType = 42,
         WebContentGuid = 43,
         WebContentId = 44,
+        /// <summary>
+        /// Last value of the WebContent range; a later member has to move the bound in IsWebContentField.
+        /// </summary>
         WebContentCustomerGroup = 45
     }
+
+    /// <summary>
+    /// Tells the family of a DoubleOptInFieldType by comparing integer values only, so it is cheap
+    /// enough to be called per field and record. Values without a member belong to no family.
+    /// </summary>
+    public static class DoubleOptInFieldTypeExtensions
+    {
+        /// <summary>
+        /// True for the members with the DoubleOptIn prefix
+        /// </summary>
+        public static bool IsDoubleOptInField(this DoubleOptInFieldType fieldType)
+        {
+            return fieldType >= DoubleOptInFieldType.DoubleOptInAddressFk
+                && fieldType <= DoubleOptInFieldType.DoubleOptInCreatedBy;
+        }
+
+        /// <summary>
+        /// True for the members with the Subscription prefix
+        /// </summary>
+        public static bool IsSubscriptionField(this DoubleOptInFieldType fieldType)
+        {
+            return fieldType >= DoubleOptInFieldType.SubscriptionDownloadCount
+                && fieldType <= DoubleOptInFieldType.SubscriptionId;
+        }
+
+        /// <summary>
+        /// True for the members with the WebContent prefix
+        /// </summary>
+        public static bool IsWebContentField(this DoubleOptInFieldType fieldType)
+        {
+            return fieldType >= DoubleOptInFieldType.WebContentDescription
+                && fieldType <= DoubleOptInFieldType.WebContentCustomerGroup;
+        }
+    }
 }
